Code that holds a recorder id can ask whether the recorder exists and whether it is enabled, but the second answer is false both for a disabled recorder and for one that is not configured at all. Telling the two apart takes two separate lookups, and the table can change between them. We want one question that answers not found, disabled or enabled, for a single id or for several ids from one read of the table. A recorder already loaded should report its own state too. The existing lookups must keep their present answers.

The static helpers on RecorderConfigData answer two yes-or-no questions about an id. RecorderExists says whether the recorder is configured, and RecorderEnabled says whether it can be used. The summary on RecorderEnabled admits the weak spot itself: the result is false both for a recorder that does not exist and for one that exists but is disabled. A caller that wants to say "this recorder is switched off" rather than "this recorder is unknown" cannot get that from one call.

The workaround is to call both helpers and combine the booleans. Each helper creates its own component through the factory, makes one call on it and disposes it, so the two answers come from two independent reads. If an administrator removes or adds a recorder between them, the combination can describe a situation that never held. For instance, RecorderEnabled runs while the id is absent and gives false, then an enabled recorder is inserted, then RecorderExists gives true. The caller concludes "disabled", though the recorder was never disabled.

There are exactly three outcomes, so I want a type with three values rather than a nullable boolean. A bool? would force every reader to remember that null means missing and false means disabled, which is the same kind of ambiguity in a new form. RecorderConfigState with NotFound, Disabled and Enabled reads correctly at the call site. I put NotFound first so that the default value of the enum is the one that claims the least about a recorder.

The next question is where the answer comes from. The narrowest read would be a dedicated query for the enabled flag of one id, but the helpers only reach the component through IRecorderConfigDataComponent, which is probably implemented by test doubles as well as by the real component. A new member there would widen a contract just for this question. Calling RecorderEnabled and then RecorderExists on one shared component avoids that, but it still makes two reads and keeps the gap between them.

QueryRecorders already returns what is needed. Each RecorderConfigData it hands back carries Id and Enabled, so finding the row and looking at its flag settles the state from one read. The cost is that all recorders are loaded to answer about one. The list of recorders in an installation is probably short, and command handlers elsewhere in the server already load the complete list and loop over it, so I accept that price. It is worth stating in the summary, so nobody puts the single-id form in a loop without thinking.

That same cost is the reason to offer a form for several ids. If a caller has ten ids and asks about them one by one, it loads the complete list ten times and gets ten answers from different moments. GetRecorderStates takes the ids, reads once and returns a dictionary with an entry for each distinct id. GetRecorderState then becomes the one-element case of it, which leaves a single matching rule to maintain instead of two that could drift apart.

Inside GetRecorderStates I first enter every requested id as NotFound, and then go through the recorders and overwrite the entries whose id was requested. Seeding first means a missing recorder needs no special handling afterwards, and the caller can index the result with any id it passed in without risking a KeyNotFoundException. Recorders nobody asked about are skipped by the ContainsKey check, so the result never holds more than was requested. An id passed twice simply writes the same seed twice and ends up as one entry.

An empty sequence deserves its own exit. With no ids there is nothing to learn from the database, so returning the empty dictionary before QueryRecorders avoids a pointless read. Guid.Empty gets no special treatment: unless a recorder really has that id, it comes back as NotFound like any other unknown value. If the read itself fails, the exception travels up exactly as it does from QueryRecorders. I do not turn it into NotFound, because a failed read says nothing about whether the recorder exists.

The step from the Enabled flag to a state belongs on the object that owns the flag, so RecorderConfigData gets a read-only State property. It is computed from Enabled on every access rather than stored, so it cannot disagree if somebody sets Enabled later. It can only ever give Enabled or Disabled, since an object in hand was found by definition, and its summary says so. Code that already loops over the recorders can use it without another lookup.

Take a recorder A that is configured but disabled, and an id B that has no recorder. Today RecorderEnabled gives false for A and false for B, and only a further RecorderExists call, true for A and false for B, separates them. With the new helper, asking for both ids seeds A and B as NotFound, the read then finds A with Enabled false and sets it to Disabled, and B stays NotFound. After A is switched on, the same question gives Enabled for A and still NotFound for B.

RecorderExists and RecorderEnabled keep their signatures and bodies. ServerConfigurationLookup returns their results directly, so a change in meaning there would spread to whoever asks it. I only extend their summaries: RecorderExists says that disabled recorders count as well, and RecorderEnabled points to GetRecorderState for telling its two false cases apart. The opening comment also needs a sentence, because it describes each helper call as using its own component. The state helpers do so by way of QueryRecorders, except when there are no ids and no component is needed.

A test should use a factory whose component returns one enabled and one disabled recorder. It should pin all three states for the single-id form, then ask for both ids plus an unknown one together and check for exactly three entries and one component created and disposed. Two smaller cases are worth having: an empty sequence gives an empty dictionary without touching the factory, and a repeated id gives one entry. Checking that State follows a change to Enabled completes it.

@@ -2,7 +2,9 @@
  * Reads recorder rows from the Recorders table with inline SQL and exposes them as
  * RecorderConfigData objects. The static helpers on RecorderConfigData ask an
  * IDataComponentFactory for an IRecorderConfigDataComponent, make one call and dispose it, so each
- * helper call uses its own component. RecorderConfigDataComponent builds each query as a SQL batch
+ * helper call uses its own component. The state helpers do this through QueryRecorders: they read
+ * all recorders once and pick out the ids asked for, and need no component when there are no ids.
+ * RecorderConfigDataComponent builds each query as a SQL batch
  * inside a lambda passed to Connection.ExecuteRetryable and maps rows through the nested
  * RecorderConfigDataColumns binder. Its methods have no DatabaseException handler, so database
  * errors reach callers without going through MapException.
@@ -14,6 +16,27 @@
 
 namespace VideoOS.Server.DataComponents.ConfigurationObjects
 {
+    /// <summary>
+    /// What the configuration says about a recorder id.
+    /// </summary>
+    internal enum RecorderConfigState
+    {
+        /// <summary>
+        /// No recorder has the id.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The recorder exists but is disabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The recorder exists and is enabled.
+        /// </summary>
+        Enabled
+    }
+
     internal sealed class RecorderConfigData
     {
         public Guid Id { get; set; }
@@ -23,6 +46,14 @@
         public bool Enabled { get; set; }
 
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Follows Enabled. Never NotFound, as the recorder has been read already.
+        /// </summary>
+        public RecorderConfigState State
+        {
+            get { return Enabled ? RecorderConfigState.Enabled : RecorderConfigState.Disabled; }
+        }
 
         // Aggregated methods
 
@@ -34,6 +65,9 @@
                 return recorderDataComponent.QueryRecorderData();
         }
 
+        /// <summary>
+        /// True for any configured recorder, whether it is enabled or disabled.
+        /// </summary>
         public static bool RecorderExists(IDataComponentFactory dataComponentFactory, Guid id)
         {
             using (var recorderDataComponent = dataComponentFactory.CreateRecorderConfigDataComponent())
@@ -42,11 +76,43 @@
 
         /// <summary>
         /// False both for a recorder that does not exist and for one that exists but is disabled.
+        /// Use GetRecorderState to tell the two apart.
         /// </summary>
         public static bool RecorderEnabled(IDataComponentFactory dataComponentFactory, Guid id)
         {
             using (var recorderDataComponent = dataComponentFactory.CreateRecorderConfigDataComponent())
                 return recorderDataComponent.RecorderEnabled(id);
+        }
+
+        /// <summary>
+        /// Tells a missing recorder from a disabled one. Every call reads all recorders, so use
+        /// GetRecorderStates when there are several ids to look up.
+        /// </summary>
+        public static RecorderConfigState GetRecorderState(IDataComponentFactory dataComponentFactory, Guid id)
+        {
+            return GetRecorderStates(dataComponentFactory, new[] { id })[id];
+        }
+
+        /// <summary>
+        /// Returns one entry for each distinct id passed in, all taken from the same read.
+        /// </summary>
+        public static Dictionary<Guid, RecorderConfigState> GetRecorderStates(IDataComponentFactory dataComponentFactory, IEnumerable<Guid> ids)
+        {
+            // Every id starts as NotFound, so the ids without a recorder need no handling later.
+            var states = new Dictionary<Guid, RecorderConfigState>();
+            foreach (var id in ids)
+                states[id] = RecorderConfigState.NotFound;
+
+            if (states.Count == 0)
+                return states;
+
+            foreach (var recorder in QueryRecorders(dataComponentFactory))
+            {
+                if (states.ContainsKey(recorder.Id))
+                    states[recorder.Id] = recorder.State;
+            }
+
+            return states;
         }
     }
 
